The monthly report of issued tickets has one line per issue date, payment type and GDS, but it shows no date. The same payment type and GDS therefore repeat down the sheet, and the only sum is the grand total. Anyone who wants the month's figure for one payment type in one GDS must add the lines up by hand.

Please add a short month summary under the Total row, with tickets and turnover for each payment type and GDS. The existing lines, the Total row and the result for an empty month should stay as they are.

The query groups by issue date, payment option and GDS, so a pair that sells on twenty days of the month comes back as twenty rows. The header row has only four titles: Payment type, GDS, Tickets and Turnover. The date that separates those twenty rows never gets a column, so the reader sees the same two labels repeated with different numbers and no explanation.

The only aggregation in the sheet is the Total row, which sums tickets and turnover over every data row. That answers how much was sold in the month, but not how much was sold per payment type and GDS, which is the question the row labels suggest. The data for that answer is already in the sheet; it just isn't added up.

One option is to drop issuedate from the select list and the grouping, so the query itself returns one row per pair. That is less code, but it takes away lines that people may rely on. It also changes which rows survive the having clause, because a day with negative turnover is dropped today but would be netted against the other days. I want the summary to agree with the lines above it, so I leave the SQL alone.

Subtotal rows between the data rows are the other obvious choice. They would shift every following row, and the Total formula sums one continuous range from row 4 to the last data row, so it would count each subtotal a second time. A separate block under the Total row avoids both problems.

What makes this cheap is the sort order. The query orders by tix.option1 descending and then book.option12, so all days of one pair arrive on neighbouring rows. I only have to remember the first and last sheet row of each run. RowBlock holds that, and the reading loop either extends the latest block or starts a new one when the pair changes. The list sits right after the SQL, with a comment saying that it depends on the order by, because someone changing the sort later needs to know.

For the figures I use SUM formulas over each block's rows instead of accumulating numbers in C#. The Total row already works that way, so if someone corrects a ticket count in the opened workbook, the summary and the Total both follow. It also avoids assuming a numeric type for the values the reader returns. The call to SetCellFormula has the same argument shape as the Total row's, so the summary figures get the same treatment as the Total, and the thin border is set separately through the cell style.

Take three rows: Card with GDS A, 2 tickets and 1000; Card with A on another day, 3 tickets and 1500; Card with B, 1 ticket and 400. They fill rows 4 to 6. Today the sheet then has a Total on row 8 showing 6 tickets and 2900, and nothing below it. The 5 tickets for Card in A have to be worked out by eye.

With the new code the same input still gives the Total on row 8. Row 10 carries the caption Month totals, row 11 repeats the four headers, row 12 shows Card, A, 5 and 2500 from SUM(C4:C5) and SUM(D4:D5), and row 13 shows Card, B, 1 and 400 from SUM(C6:C6) and SUM(D6:D6). The two summary lines add up to the Total, as they always must, since every data row belongs to exactly one block.

Comparing the labels needs some care. SQL Server commonly runs with a collation that ignores case, and it ignores trailing spaces in comparisons. Different days could then return Card and CARD for what the database treats as one payment option, and sort them as equals. A strict comparison would cut such a run into several summary lines. I compare without case and without trailing spaces, and the block keeps the spelling of its first row. On a case-sensitive database this could merge two neighbouring labels that differ only by case, which I accept for a summary. If a collation equates labels in some other way, a pair may show up on more than one line, but the sums still match the Total.

GDS may be null in the database. Convert.ToString turns DBNull into an empty string, so null and blank values count as the same GDS and get one summary line with an empty label. The data cells keep receiving the reader values as before, so the detail lines don't change because of this.

The summary needs the same styled headers as the table. At the moment the styling is written out four times, once per title, and a second header row would make that eight. I move it into WriteHeaderRow, which takes the row number and keeps the texts, bold, centring, border and both colours. Row 3 comes out as it does now. The turnover number format would likewise be needed in a third place, so it becomes a constant with the same value.

The summary is written only in the branch that writes the Total row, so a month without tickets still gets only the NO DATA marker and no empty summary. The returned tuple keeps its shape, and the last item still reports whether the query came back empty. One existing test calls GetResultAsync and takes the body and that flag from the result; both still mean the same. If it also checks the end of the sheet, that is worth a look, since Total is no longer the last filled row.

Two neighbouring pieces need nothing further. The sheet is calculated before saving, which covers the new formulas because they sit on the same sheet. The summary also reuses columns A to D, so it shares the column widths with the table above. The short caption is deliberate, because a long sentence in column A could widen the payment type column for the whole report.

A test should pin down a pair that spans several days, a change of GDS within one payment type, and a change of payment type with the same GDS. It should check that the summary adds up to the Total, that labels differing only in case or trailing spaces share a line, and that a one-row month gives exactly one summary line. An empty month should still contain no summary at all. The row positions are worth asserting too, because the summary's place is counted from the last data row.

@@ -2,11 +2,13 @@
  * Builds a one-sheet Excel report of web-created, status-zero tickets issued in the previous
  * month, grouped by issue date, payment option and GDS, with ticket counts and turnover.
  * GetResultAsync first writes a styled header row, then streams the query rows into the sheet from
- * row 4. If any row came back it adds a Total row with SUM formulas; otherwise it writes a NO DATA
- * marker. The workbook is saved into a memory stream and returned with the file name, an Excel
- * result type and a flag that is true when the query found nothing.
+ * row 4. If any row came back it adds a Total row with SUM formulas and, below it, the month totals
+ * per payment option and GDS; otherwise it writes a NO DATA marker. The workbook is saved into a
+ * memory stream and returned with the file name, an Excel result type and a flag that is true when
+ * the query found nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -27,6 +29,9 @@
 {
     public class FopForIssuedTickets : ICommonServiceTask
     {
+        // Thousands-grouped number ending in " kr", shared by every turnover cell.
+        private const string TurnoverCellFormat = "_-* ### ### ### ##0\\ kr_-";
+
         public string Name => "FOP for issued tickets";
 
         public async Task<(string, CommonTaskResultTypeEnum, MemoryStream?, bool)> GetResultAsync(DataContext context, string commonData, CancellationToken ct)
@@ -49,6 +54,10 @@
                 order by tix.option1 desc, book.option12
 ";
 
+            // One entry per payment option and GDS, with the sheet rows its days occupy. This relies
+            // on the order by above, which keeps all days of one pair on neighbouring rows.
+            var blocks = new List<RowBlock>();
+
             var memoryStream = new MemoryStream();
 
             // EPPlus needs its license context set before an ExcelPackage is created.
@@ -61,32 +70,8 @@
 
             // Cell D2 shows the period start as a date label above the table.
             sheet.Cells[2, 4].SetCell(period.Start,dateCellFormat: "mm-dd-yy");
-            // Header row 3 uses light text on a dark fill. SetCell returns the range, so the fill
-            // is chained and the font colour is set on the following line.
-            sheet.Cells[3, 1].SetCell("Payment type",
-                    isBold: true,
-                    horizontal: ExcelHorizontalAlignment.Center,
-                    border: ExcelBorderStyle.Thin)
-                .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[3, 1].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[3, 2].SetCell("GDS",
-                    isBold: true,
-                    horizontal: ExcelHorizontalAlignment.Center,
-                    border: ExcelBorderStyle.Thin)
-                .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[3, 2].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[3, 3].SetCell("Tickets",
-                    isBold: true,
-                    horizontal: ExcelHorizontalAlignment.Center,
-                    border: ExcelBorderStyle.Thin)
-                .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[3, 3].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[3, 4].SetCell("Turnover",
-                    isBold: true,
-                    horizontal: ExcelHorizontalAlignment.Center,
-                    border: ExcelBorderStyle.Thin)
-                .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[3, 4].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
+            // The table headers sit in row 3. The month totals below the table repeat them.
+            WriteHeaderRow(sheet, 3);
 
             // Data starts directly under the headers, and the total formulas below assume row 4 is
             // the first data row.
@@ -126,7 +111,21 @@
                             // Turnover is right-aligned with a thousands-grouped format ending in
                             // " kr".
                             sheet.Cells[currentRow, 4].SetCell(reader[4], horizontal: ExcelHorizontalAlignment.Right,
-                                border: ExcelBorderStyle.Thin, numberCellFormat: "_-* ### ### ### ##0\\ kr_-");
+                                border: ExcelBorderStyle.Thin, numberCellFormat: TurnoverCellFormat);
+
+                            // The current block grows while the payment option and GDS repeat. A
+                            // new one starts when either of them changes.
+                            var paymentType = Convert.ToString(reader[1]) ?? string.Empty;
+                            var gds = Convert.ToString(reader[2]) ?? string.Empty;
+                            if (blocks.Count > 0 && blocks[blocks.Count - 1].IsFor(paymentType, gds))
+                            {
+                                blocks[blocks.Count - 1].LastRow = currentRow;
+                            }
+                            else
+                            {
+                                blocks.Add(new RowBlock(paymentType, gds, currentRow));
+                            }
+
                             // After the loop, currentRow is one past the last data row. For
                             // example, three rows fill rows 4 to 6 and leave currentRow at 7.
                             currentRow++;
@@ -146,7 +145,11 @@
                             sheet.Cells[currentRow + 1, 4].SetCellFormula($"SUM({sheet.Cells[4, 4].Address}:{sheet.Cells[currentRow - 1, 4]})",
                                 true,
                                 true,
-                                ExcelHorizontalAlignment.Right, "_-* ### ### ### ##0\\ kr_-");
+                                ExcelHorizontalAlignment.Right, TurnoverCellFormat);
+
+                            // The month totals start after one more blank row. With three data
+                            // rows the caption lands on row 10.
+                            WriteMonthTotals(sheet, currentRow + 3, blocks);
 
                         }
                         else
@@ -178,5 +181,73 @@
             // workbook is still returned.
             return new (fileName, CommonTaskResultTypeEnum.Excel, memoryStream, !dataExists);
         }
+
+        // Headers use light text on a dark fill. SetCell returns the range, so the fill is chained
+        // and the font colour is set on the following line.
+        private static void WriteHeaderRow(ExcelWorksheet sheet, int row)
+        {
+            var titles = new[] { "Payment type", "GDS", "Tickets", "Turnover" };
+            for (var column = 1; column <= titles.Length; column++)
+            {
+                sheet.Cells[row, column].SetCell(titles[column - 1],
+                        isBold: true,
+                        horizontal: ExcelHorizontalAlignment.Center,
+                        border: ExcelBorderStyle.Thin)
+                    .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
+                sheet.Cells[row, column].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
+            }
+        }
+
+        // Writes a caption, a header row and one line per block. The figures are SUM formulas over
+        // the data rows, so they always add up to the Total row.
+        private static void WriteMonthTotals(ExcelWorksheet sheet, int captionRow, List<RowBlock> blocks)
+        {
+            sheet.Cells[captionRow, 1].SetCell("Month totals", isBold: true,
+                horizontal: ExcelHorizontalAlignment.Left);
+            WriteHeaderRow(sheet, captionRow + 1);
+
+            var row = captionRow + 2;
+            foreach (var block in blocks)
+            {
+                sheet.Cells[row, 1].SetCell(block.PaymentType, horizontal: ExcelHorizontalAlignment.Left,
+                    border: ExcelBorderStyle.Thin);
+                sheet.Cells[row, 2].SetCell(block.Gds, horizontal: ExcelHorizontalAlignment.Left,
+                    border: ExcelBorderStyle.Thin);
+                sheet.Cells[row, 3].SetCellFormula(GetBlockSum(sheet, block, 3), true, true,
+                    ExcelHorizontalAlignment.Right);
+                sheet.Cells[row, 3].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+                sheet.Cells[row, 4].SetCellFormula(GetBlockSum(sheet, block, 4), true, true,
+                    ExcelHorizontalAlignment.Right, TurnoverCellFormat);
+                sheet.Cells[row, 4].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+                row++;
+            }
+        }
+
+        private static string GetBlockSum(ExcelWorksheet sheet, RowBlock block, int column) =>
+            $"SUM({sheet.Cells[block.FirstRow, column].Address}:{sheet.Cells[block.LastRow, column].Address})";
+
+        // Neighbouring data rows that share a payment option and GDS.
+        private sealed class RowBlock
+        {
+            public RowBlock(string paymentType, string gds, int row)
+            {
+                PaymentType = paymentType;
+                Gds = gds;
+                FirstRow = row;
+                LastRow = row;
+            }
+
+            public string PaymentType { get; }
+            public string Gds { get; }
+            public int FirstRow { get; }
+            public int LastRow { get; set; }
+
+            public bool IsFor(string paymentType, string gds) =>
+                IsSameText(PaymentType, paymentType) && IsSameText(Gds, gds);
+
+            // Case and trailing spaces are ignored, as the database usually does when it sorts.
+            private static bool IsSameText(string left, string right) =>
+                string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
